Loading a dynadimmer feature file fails unless the file holds all four items: scenes, midnight offset, time-based flag and override flag. That applies even when the current model is not of the Sequential type or has no override, so a file can be refused over a setting that the model never exchanges with its device. Such a file should load. The time-based item should be mandatory only for Sequential models, and the override item only for models with an override. Scenes and midnight offset stay mandatory, refusals keep their present error, and saved files do not change.

The check at the top of SetFeatureData asks for Override, TimeBased, Scenes and MidnightLine in one condition joined with or. If any of the four keys is absent from data.ItemData, the file is refused with an error and null. The condition never consults the model, so the demand is the same for every kind of dynadimmer that this handler serves.

The device side is more selective. In ReadConfiguration the time-based item is requested only when model.TimeBasedType is Sequential, and the override item only when the model has an override. So the class already knows that these two items do not apply everywhere, and the file check simply does not share that knowledge. A user with a model that lacks an override gets a refusal over a value that is never even requested from that device.

I want the mandatory set to depend on the model. A small private property that yields the required names suits this: Scenes and MidnightLine always, TimeBased under the Sequential condition, Override under HasOverride. The check then becomes a single question, whether any required name is missing. System.Linq is a natural fit for that, and the reason an item is required sits beside its name instead of inside a longer boolean expression.

The other obvious route is to drop the check and let each item load if it happens to be there. I reject that because a Sequential model would then accept a file without its time-based flag and silently keep whatever value it had. That hides a real gap in the file. The refusal is worth keeping wherever the item means something to the model, and the wording of the error can stay exactly as it is.

Relaxing the check alone is not enough. The unpacking code indexes data.ItemData directly for TimeBased and Override, so a file that now passes without one of them would probably fail there with a missing key exception. Both calls therefore need a ContainsKey test in front of them. The midnight and scenes calls can stay unconditional, because those two names are always in the required set.

The two optional items need different treatment when they are absent. Without an override item there is nothing to apply, and the clone just keeps the flag it was copied with. Without a time-based item, the value should still be initialised after the new scenes are in place, since it probably depends on them. I call InitTimeBasedValue on the clone in that case, which is the same step the class takes for a non-Sequential model once the scenes have come back from a device. It has to come after GetScenesData, and the order of the calls gives me that.

Take a Sequential model without an override and a file holding Scenes, MidnightLine and TimeBased. Today ContainsKey for Override returns false, the first comparison is true and the load ends in the error. With the new condition the required names are Scenes, MidnightLine and TimeBased, all found, so the file loads and the override flag of the clone is left alone. Give the same file to a model whose HasOverride is true and Override joins the required names, so the refusal remains.

Now take a non-Sequential model with an override and a file holding Scenes, MidnightLine and Override. Today the comparison for TimeBased is the one that rejects it. Afterwards the three required names are present, the scenes are unpacked, the else branch initialises the time-based value, and the override flag is read as usual. A file with all four items passes the check for every model and goes through the same four unpacking calls in the same order as now, even where the model has no use for one of them. I prefer that to skipping unused items, because it keeps existing complete files loading as they do.

I leave saving alone. GetFeatureData packs all four items, and files already written, or read by another installation, may rely on that. The constructor does not change either, so the Led feature code that creates the handler from its view model is unaffected. What does need mending is the overview comment at the top, which says the same four items are unpacked, and the comment above the check. I also want a remark in ReadConfiguration pointing at the file rule, since the two sets of conditions should move together.

Tests should pin the combinations of model and missing item. Leaving out Override must load without an override and be refused with one; leaving out TimeBased must load for a non-Sequential model and be refused for a Sequential one. Leaving out Scenes or MidnightLine must be refused for all of them. One more case should load a file without the time-based item and confirm that the returned data carries the scenes from the file and an initialised time-based value, while the override flag matches the model it was cloned from when that item is absent.

@@ -2,8 +2,9 @@
  * Moves the dynadimmer feature's settings between the view-model data and per-item DataTables, for
  * file save and load as well as for device reads and writes through the feature script.
  * GetFeatureData packs four items (scenes, time-based flag, midnight offset, override flag) from
- * the live model into tables keyed by item name. SetFeatureData unpacks those same four items into
- * a clone of the model and validates the clone. ReadConfiguration and WriteConfiguration queue one
+ * the live model into tables keyed by item name. SetFeatureData unpacks those same items into a
+ * clone of the model and validates the clone; the time-based flag and the override flag may be
+ * absent from a file when the model does not use them. ReadConfiguration and WriteConfiguration queue one
  * script call per item. HandleFeatureDataReceived later fills the temporary model from the table
  * the script returns for each item name, while the constructor routes demo power-level changes to
  * a single light-level write.
@@ -35,6 +36,29 @@
 
     #region Private Properties
     /// <summary>
+    /// Names of the items a feature file must hold to be loaded into this model. Scenes and the
+    /// midnight offset are always needed; the time-based item is needed only for the Sequential
+    /// type, and the override item only when the model has an override.
+    /// </summary>
+    private IEnumerable<string> requiredItemNames
+    {
+        get
+        {
+            yield return FeatureSet.DynadimLed.Scenes;
+            yield return FeatureSet.DynadimLed.MidnightLine;
+            if (model.TimeBasedType == DynadimTimeBased.Sequential)
+            {
+                yield return FeatureSet.DynadimLed.TimeBased;
+            }
+            if (model.HasOverride)
+            {
+                yield return FeatureSet.DynadimLed.Override;
+            }
+        }
+
+    }
+
+    /// <summary>
     /// Typed view of the base Model; the cast throws if the base holds a different view-model data
     /// type.
     /// </summary>
@@ -116,12 +140,9 @@
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
 
-        // All four items must be present; a file missing any of them is rejected with an error and
-        // null before any model is touched.
-        if (data.ItemData.ContainsKey(FeatureSet.DynadimLed.Override) == false ||
-            data.ItemData.ContainsKey(FeatureSet.DynadimLed.TimeBased) == false ||
-            data.ItemData.ContainsKey(FeatureSet.DynadimLed.Scenes) == false ||
-            data.ItemData.ContainsKey(FeatureSet.DynadimLed.MidnightLine) == false)
+        // Every item this model uses must be present; a file missing any of them is rejected with
+        // an error and null before any model is touched. Items the model does not use may be absent.
+        if (requiredItemNames.Any(itemName => data.ItemData.ContainsKey(itemName) == false))
 
         {
             var ErrorMsg = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
@@ -137,8 +158,21 @@
         {
             GetMidnightLineData(data.ItemData[FeatureSet.DynadimLed.MidnightLine].FeatureData, e);
             GetScenesData(data.ItemData[FeatureSet.DynadimLed.Scenes].FeatureData, e);
-            GetTimeBasedData(data.ItemData[FeatureSet.DynadimLed.TimeBased].FeatureData, e);
-            GetOverrideData(data.ItemData[FeatureSet.DynadimLed.Override].FeatureData, e);
+            if (data.ItemData.ContainsKey(FeatureSet.DynadimLed.TimeBased))
+            {
+                GetTimeBasedData(data.ItemData[FeatureSet.DynadimLed.TimeBased].FeatureData, e);
+            }
+            else
+            {
+                // Only a non-Sequential model gets here. As after a device read, its time-based
+                // value is initialised once the scenes are in place.
+                e.InitTimeBasedValue();
+            }
+            // Without an override item the clone keeps the flag it was copied with.
+            if (data.ItemData.ContainsKey(FeatureSet.DynadimLed.Override))
+            {
+                GetOverrideData(data.ItemData[FeatureSet.DynadimLed.Override].FeatureData, e);
+            }
         }
         e.Validate();
         return e;
@@ -161,7 +195,8 @@
         ExecuteReadWriteFunction(() => dynadimScript.QueueSceneReset(ReadNode, model.MaxNumberOfScenes), FeatureSet.DynadimLed.Scenes);
         ExecuteReadWriteFunction(() => dynadimScript.QueueMidnightLineReset(ReadNode), FeatureSet.DynadimLed.MidnightLine);
         // The time-based item is requested only for the Sequential type, and the override item
-        // only when the model has an override.
+        // only when the model has an override. requiredItemNames applies the same conditions to
+        // feature files, so the two have to be kept in step.
         if (model.TimeBasedType == DynadimTimeBased.Sequential)
         {
             ExecuteReadWriteFunction(() => dynadimScript.QueueTimeBasedReset(ReadNode), FeatureSet.DynadimLed.TimeBased);
